The fixed-answer back end used by the web request tests handles requests one at a time, and any failure while answering one request silently stops it. When a client gives up on a delayed answer, later requests to the same address may never be answered, and concurrent requests queue up behind each other's delays. Each request should be answered independently, with one failure not affecting the rest.

`Fixed` starts an `HttpListener` and runs a single loop in `Task.Run`. That loop accepts a context, waits `delayMilliseconds`, sets the status, optionally adds the signature header, writes the body and closes the response, and only then accepts the next one. Two things follow from this. First, responses are strictly serial, so the delay adds up across requests. Second, the whole loop sits in one task with no exception handling. If writing or closing throws, the task faults and nothing calls `GetContextAsync` again. The listener is still started, so new connections are accepted at the socket level but never answered. The fault is unobserved, so no test sees it, and the next request simply hangs until the caller's own timeout.

The delay parameter exists so tests can make the server slow, which means some client may well stop waiting before the answer is written. Writing to or closing the response of a connection the client has already dropped can throw `HttpListenerException`. That is exactly the case that kills the loop.

With a delay of 2000 ms and two requests arriving together, the second one is answered at about 4000 ms today, and about 2000 ms after the change. With a delay of 2000 ms and a client that abandons the first request after 1000 ms, the write may throw today. The loop then ends, and every later request to that URL stalls. After the change, only that one response is aborted and the next request still gets the fixed status and body.

I keep the accept loop as the only long-running task, but hand each accepted context to its own task in a small private helper. The helper does the same work as today: it waits, sets the status, adds the signature header computed with `Tools.Security.Sha256(body + "weldelix-example-key")` when signed, writes and closes. It wraps that work in a try that catches `HttpListenerException` and aborts the response, so a vanished client costs only its own request. I considered a try/catch inside the existing loop instead. That would keep the loop alive, but it would still serialise the delays, so a slow request would keep blocking the ones behind it, and that defeats the purpose of a per-request delay. Dispatching each context also matches how a real server behaves toward the app. The listener setup itself is unchanged, and the returned URL keeps the same form. What each caller receives for status, body and signature stays the same, so existing assertions such as the `WithoutSignature` and `UnhandledException` checks keep working.

I also update the summary comment so it states that requests are answered independently. A useful test would fire two requests at a delayed `Fixed` back end and check that both complete within roughly one delay. Another would check that a request abandoned early does not stop a following one from being answered.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// A back end that answers every request with the same status, body and headers.
+        /// A back end that answers every request with the same status, body and headers. Each
+        /// request is answered on its own, so delays do not add up across concurrent requests and
+        /// a client that gives up early does not stop the following requests from being answered.
         /// </summary>
         public static string Fixed(int status, string body, bool signed, int delayMilliseconds = 0)
         {
@@ -87,18 +89,31 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    await Task.Delay(delayMilliseconds);
-                    context.Response.StatusCode = status;
-                    if (signed)
-                    {
-                        context.Response.Headers["signature"] = Tools.Security.Sha256(body + "weldelix-example-key");
-                    }
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    _ = Task.Run(() => Answer(context, status, body, signed, delayMilliseconds));
                 }
             });
             return $"http://127.0.0.1:{port}/";
         }
+
+        static async Task Answer(HttpListenerContext context, int status, string body, bool signed, int delayMilliseconds)
+        {
+            try
+            {
+                await Task.Delay(delayMilliseconds);
+                context.Response.StatusCode = status;
+                if (signed)
+                {
+                    context.Response.Headers["signature"] = Tools.Security.Sha256(body + "weldelix-example-key");
+                }
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client stopped waiting (for instance, a timeout shorter than the delay).
+                context.Response.Abort();
+            }
+        }
     }
 }
